A match can only be looked for on the board as it stands. To find out whether exchanging the bricks of two cells would produce a match, for a move hint or to judge a player's move, calling code has to really exchange the bricks, look, and put them back.

Let callers name two cells when they ask for the match around a cell, and get the answer as if those cells had traded bricks, with the board untouched. Flies and unmatchable marks stay with their cells. Naming only one cell means no trade. Existing calls must give the same results as today.

Today `CreateFromCell` reads the centre brick straight from `targetCell`, and `GetMatchedCell` reads each neighbour's brick straight from `cellToTest`. Both take `fixedBrick`, or `incomingBrick` as a fallback when `allowIncomingBricks` is set. Nothing lets a caller say that a cell should be treated as holding a different brick, so a question about a possible move can only be answered by changing the cells first. That is awkward for something that only asks a question, because the bricks must be restored afterwards on every path.

The simplest idea is to let the caller pass a colour for the centre. That falls short. The scan is centred, and a single matching cell to the left gives a count of 1, for which null is returned early. When a moved brick lands at the end of a line, the match is therefore found only from the middle cell, where the moved brick is a neighbour and not the centre. The hypothetical state has to apply to every cell the scan reads. It also has to cover the cell the brick came from, or that brick would count twice.

So I describe the swap itself: two optional cells at the end of the parameter list, `swapCellA` and `swapCellB`. A small helper, `GetContentCell`, answers which cell's brick counts as the content of a given cell: the partner for either swap cell, the cell itself for any other. The centre and the neighbour check both go through it, and the eight `GetMatchedCell` calls hand the pair on. I keep the two existing ways of choosing between the fixed and the incoming brick exactly as they are, and only change the cell they read from.

Take a row where c1 is red, c2 is blue and c3 is red, with a red brick in t directly above c2, and no other blue or red next to c2. Asking about c2 today takes blue as `matchColor`, no neighbour agrees, `matchedCellsCount` stays 0 and the result is null. With c2 and t given as the swap, the centre brick is the red one from t. c1 and c3 both match, while t now reads as blue and does not, so the count is 2 and the scan gets past the `matchedCellsCount < 2` check. The shape is then probably a three, though that is for the match types to decide.

The second case is the one that rules out a centre-only colour. The row is c0 red, c1 red, c2 blue, c3 red, with nothing relevant above or below, and the swap is c2 with c3. Centred on c1, today's code counts only c0, so the count is 1. With the swap, c2 reads as red, and the count is 2. Centred on c2, the swap gives red with c1 and c0 to the left but blue in c3, so the count is 1 and the answer is null. A caller still has to try several centres, which `MatchManager` already does by asking about a cell and the cells around it.

Flies and unmatchable marks are read from `targetCell` and `cellToTest`, not from the content cell, because they are properties of the place and a swap moves only bricks. `GetMatchedCell` also keeps returning `cellToTest`, so a match lists board positions. Those cells still hold their old bricks, so I should check that no match type reads bricks from them in `TryCreate`.

If only one swap cell is given, the helper returns the cell itself, so half a swap behaves like none instead of reading from a null partner. With neither given, every lookup lands on the same cell as before. `MatchManager` passes at most four positional arguments, so its calls keep compiling and keep their results.

Tests should pin down both rows above, each with and without the swap, and the order of the two cells making no difference. They should also cover a fly on a swapped cell still blocking it unless `ignoreFlies` is set, a single swap cell being ignored, an incoming brick taking part when `allowIncomingBricks` is set, and the cells' bricks being the same after the call.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Создает матч, вращенный в сторону указанной ячейки
     /// </summary>
-    public static BaseMatchData CreateFromCell(CellData targetCell, bool allowIncomingBricks = false, bool ignoreFlies = false, bool allowSquares = false)
+    /// <param name="swapCellA">With swapCellB, the match is built as if these two cells had traded
+    /// bricks. The board is not changed; flies and unmatchable marks stay with their cells.</param>
+    /// <param name="swapCellB">The other cell of the swap; if either is null, no swap is assumed.</param>
+    public static BaseMatchData CreateFromCell(CellData targetCell, bool allowIncomingBricks = false, bool ignoreFlies = false, bool allowSquares = false,
+                                               CellData swapCellA = null, CellData swapCellB = null)
     {
         // With allowIncomingBricks, a brick still moving into an empty cell counts as that cell's
         // content, both for the centre and for every neighbour checked.
+        var contentCell = GetContentCell(targetCell, swapCellA, swapCellB);
         BrickData centerBrick;
         if (allowIncomingBricks)
-            centerBrick = targetCell.fixedBrick != null ? targetCell.fixedBrick : targetCell.incomingBrick;
+            centerBrick = contentCell.fixedBrick != null ? contentCell.fixedBrick : contentCell.incomingBrick;
         else
-            centerBrick = targetCell.fixedBrick;
+            centerBrick = contentCell.fixedBrick;
         if (centerBrick == null || centerBrick.unmatchable || !centerBrick.isColored || targetCell.isUnmatchable || (targetCell.hasFly && !ignoreFlies))
         {
             return null;
@@ -27,33 +32,33 @@
         // null is returned early; a single matching cell to the left gives a count of 1.
         var matchedCellsCount = 0;
         var matchColor = centerBrick.color;
-        var matchedLeftCell1 = GetMatchedCell(targetCell.leftCell, matchColor, allowIncomingBricks, ignoreFlies);
+        var matchedLeftCell1 = GetMatchedCell(targetCell.leftCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         CellData matchedLeftCell2 = null;
         if (matchedLeftCell1 != null)
         {
             matchedCellsCount++;
-            matchedLeftCell2 = GetMatchedCell(matchedLeftCell1.leftCell, matchColor, allowIncomingBricks, ignoreFlies);
+            matchedLeftCell2 = GetMatchedCell(matchedLeftCell1.leftCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         }
-        var matchedRightCell1 = GetMatchedCell(targetCell.rightCell, matchColor, allowIncomingBricks, ignoreFlies);
+        var matchedRightCell1 = GetMatchedCell(targetCell.rightCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         CellData matchedRightCell2 = null;
         if (matchedRightCell1 != null)
         {
             matchedCellsCount++;
-            matchedRightCell2 = GetMatchedCell(matchedRightCell1.rightCell, matchColor, allowIncomingBricks, ignoreFlies);
+            matchedRightCell2 = GetMatchedCell(matchedRightCell1.rightCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         }
-        var matchedTopCell1 = GetMatchedCell(targetCell.topCell, matchColor, allowIncomingBricks, ignoreFlies);
+        var matchedTopCell1 = GetMatchedCell(targetCell.topCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         CellData matchedTopCell2 = null;
         if (matchedTopCell1 != null)
         {
             matchedCellsCount++;
-            matchedTopCell2 = GetMatchedCell(matchedTopCell1.topCell, matchColor, allowIncomingBricks, ignoreFlies);
+            matchedTopCell2 = GetMatchedCell(matchedTopCell1.topCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         }
-        var matchedBottomCell1 = GetMatchedCell(targetCell.bottomCell, matchColor, allowIncomingBricks, ignoreFlies);
+        var matchedBottomCell1 = GetMatchedCell(targetCell.bottomCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         CellData matchedBottomCell2 = null;
         if (matchedBottomCell1 != null)
         {
             matchedCellsCount++;
-            matchedBottomCell2 = GetMatchedCell(matchedBottomCell1.bottomCell, matchColor, allowIncomingBricks, ignoreFlies);
+            matchedBottomCell2 = GetMatchedCell(matchedBottomCell1.bottomCell, matchColor, allowIncomingBricks, ignoreFlies, swapCellA, swapCellB);
         }
         if (matchedCellsCount < 2)
         {
@@ -102,25 +107,26 @@
 
     /// <summary>
     /// A neighbour matches when it exists, has no fly unless flies are ignored, and is not marked
-    /// unmatchable. It must also hold a colored, matchable brick whose color id equals the match
-    /// color id, so colors are compared by id, not by reference.
+    /// unmatchable. It must also hold, with any swap applied, a colored, matchable brick whose color
+    /// id equals the match color id, so colors are compared by id, not by reference.
     /// </summary>
-    private static CellData GetMatchedCell(CellData cellToTest, ColorLibItem matchColor, bool allowIncomingBricks, bool ignoreFlies)
+    private static CellData GetMatchedCell(CellData cellToTest, ColorLibItem matchColor, bool allowIncomingBricks, bool ignoreFlies, CellData swapCellA, CellData swapCellB)
     {
         if (cellToTest == null)
         {
             return null;
         }
 
+        var contentCell = GetContentCell(cellToTest, swapCellA, swapCellB);
         BrickData brickData;
 
         if (allowIncomingBricks)
         {
-            brickData = cellToTest.fixedBrick ?? cellToTest.incomingBrick;
+            brickData = contentCell.fixedBrick ?? contentCell.incomingBrick;
         }
         else
         {
-            brickData = cellToTest.fixedBrick;
+            brickData = contentCell.fixedBrick;
         }
 
         return (!cellToTest.hasFly || ignoreFlies)
@@ -129,4 +135,18 @@
             ? cellToTest
             : null;
     }
+
+    /// <summary>
+    /// Returns the cell whose brick counts as the content of the given cell. When both swap cells
+    /// are given, each of them stands in for the other; otherwise it is the cell itself.
+    /// </summary>
+    private static CellData GetContentCell(CellData cell, CellData swapCellA, CellData swapCellB)
+    {
+        if (swapCellA == null || swapCellB == null)
+        {
+            return cell;
+        }
+
+        return cell == swapCellA ? swapCellB : cell == swapCellB ? swapCellA : cell;
+    }
 }
